A signature's placement is just the rectangle the caller supplies, with no regard to the shape of the signature picture. A wide scan given a square area is therefore described as square, and whatever draws it there probably distorts the handwriting. Callers should be able to ask, when creating the signature or later, for the picture's proportions to be kept. The reported bounds are then the largest area of that shape inside the supplied rectangle, centred, in the same units. It must be opt-in: anyone who does not ask gets exactly the rectangle they get today.

The class pairs a bitmap with a page index and a rectangle, and today those pieces know nothing about each other. The getter of leictp is a bare return of signatureBounds, so the consumer receives whatever was supplied, whatever the shape of the bitmap. Whoever draws the image into those bounds probably scales it to fill them, which I infer from the role of the rectangle. For a signature that matters, because a squashed one looks wrong and may no longer resemble the person's hand.

The caller can work around this by measuring the bitmap and computing a matching rectangle first. That is awkward when the image comes from a path or a byte array, because those constructors load the bitmap themselves and the caller never holds it beforehand. The object that has both the image and the rectangle is this one, so the calculation belongs here.

I want the behaviour to be opt-in. Some callers may have sized the rectangle to suit the image already, or may want it filled. So there is a boolean, KeepImageProportions, which is false unless someone sets it, and while it is false the getter still hands back the very same signatureBounds object.

The main choice is when to do the fitting. Doing it in the constructors and storing the result would be simple, but leictn and leictp are both settable, so a later change of image would leave a rectangle fitted to the old picture. Doing it when leictp is read avoids that: the supplied rectangle stays stored untouched, and the result always reflects the current image, the current rectangle and the current flag. Turning the flag off again brings the original rectangle back. Code that already reads leictp picks up the fitted area without learning anything new.

The cost of fitting on read is that, with the flag on, each read normally produces a new Rectangle. Someone who changes a coordinate on the returned object would be changing a temporary, not the stored bounds. That differs from the default mode, so the property's documentation says it plainly. I prefer that to modifying the caller's own rectangle in place, which would be a nasty surprise if the same rectangle served several signatures.

For construction I add a four-argument form beside each three-argument one, and the shorter form passes false to the longer. An optional parameter would be less text, but it would replace the existing signatures and break assemblies compiled against them. I know that the program creates this object with three arguments, both from a path and from a bitmap read from a stream, and those calls keep resolving to the same constructors. The argument checks stay in the longer bodies with their parameter names, so a missing image or blank path is still reported as it is now.

The fitting itself compares the two ratios by cross-multiplying, in long arithmetic so that large scans cannot overflow. If the image is relatively wider than the area, the full width is kept and the height is reduced; otherwise the full height is kept and the width is reduced. The reduced side is rounded to a whole number, since the rectangle's coordinates are whole numbers, and is never allowed to fall below one. Rounding cannot push it past the available side, because the exact value never exceeds that side and the side is itself a whole number.

Take a bitmap of 300 by 100 and a rectangle at 100, 50 measuring 200 by 200. At present leictp gives back 100, 50, 200, 200, and with the flag off it still does. With the flag on, 300 times 200 is greater than 100 times 200, so the width stays 200 and the height becomes 66.67 rounded to 67. The spare 133 is halved to 66 by integer division, which gives a top coordinate of 116 and a result of 100, 116, 200, 67.

The other branch shows with a bitmap of 100 by 400 in a rectangle at 0, 0 measuring 200 by 100. Now the image is relatively taller, so the height stays 100 and the width becomes 25. The spare 175 is halved to 87, and the result is 87, 0, 25, 100. When the shapes already agree, the second branch computes the same width again and the outcome equals the input.

I centre the image instead of anchoring it to a corner for a practical reason. This class does not say whether the vertical coordinate is counted from the top or the bottom of the page, and a centred area is right either way, apart from the odd unit lost to halving. The image's dimensions are used only as a ratio, so no conversion between pixels and the rectangle's units is needed, and the units are copied across unchanged.

Some states have no sensible ratio. Both the image and the bounds can be set to null through their properties after construction, and a rectangle could have a zero or negative side. In all of these the getter returns the stored value as it stands, as it does today. Throwing from a property read because an optional nicety cannot be computed would be worse than falling back to the plain bounds.

Tests should pin the two worked examples, including the rounding and the halved offsets, and that the units survive. They should check that with the flag off leictp returns the same instance that was passed in, through both the short and the long constructors. One more should replace leictn with a bitmap of another shape while the flag is on and expect the bounds to follow, then switch the flag off and expect the original rectangle again. A null image with the flag on should return the stored rectangle.

@@ -2,7 +2,8 @@
  * Describes where a signature image goes: the bitmap, a page index and the rectangle it occupies.
  * Each constructor loads the bitmap from a different source, namely an existing AnyBitmap, a file
  * path or a byte array. Each then requires a non-null rectangle, so the default bounds are
- * replaced during every construction.
+ * replaced during every construction. On request, the rectangle is reported shrunk to the
+ * proportions of the bitmap, so that the signature is not distorted.
  */
 using System;
 using EvtaLiaware.Drawing;
@@ -17,6 +18,8 @@
         private AnyBitmap signatureImage;
 
         private int signaturePageIndex;
+
+        private bool keepImageProportions;
 
         public AnyBitmap leictn
         {
@@ -44,13 +47,30 @@
         }
 
         /// <summary>
-        /// Gets or sets the bounds of the signature within the PDF page.
+        /// Gets or sets whether the reported bounds keep the proportions of the signature image.
+        /// </summary>
+        public bool KeepImageProportions
+        {
+            get
+            {
+                return keepImageProportions;
+            }
+            set
+            {
+                keepImageProportions = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the bounds of the signature within the PDF page. While
+        /// <see cref="KeepImageProportions"/> is on, reading gives a separate, fitted rectangle;
+        /// changing that one does not change the stored bounds.
         /// </summary>
         public Rectangle leictp
         {
             get
             {
-                return signatureBounds;
+                return keepImageProportions ? FitToImage(signatureBounds) : signatureBounds;
             }
 
             set
@@ -66,7 +86,13 @@
         private Rectangle signatureBounds = new Rectangle(0, 0, vjruap.xybvfi(79), vjruap.xybvfi(79), (MeasurementUnits)vjruap.xybvfi(0));
 
         public vjrtzh(AnyBitmap image, int pageIndex, Rectangle cropRectangle)
+            : this(image, pageIndex, cropRectangle, false)
         {
+        }
+
+        public vjrtzh(AnyBitmap image, int pageIndex, Rectangle cropRectangle, bool keepProportions)
+        {
+            keepImageProportions = keepProportions;
             // A null image or rectangle raises ArgumentNullException, and the page index is not
             // range-checked here.
             leictn = image ?? throw new ArgumentNullException(nameof(image));
@@ -75,7 +101,13 @@
         }
 
         public vjrtzh(string imagePath, int pageIndex, Rectangle cropRectangle)
+            : this(imagePath, pageIndex, cropRectangle, false)
         {
+        }
+
+        public vjrtzh(string imagePath, int pageIndex, Rectangle cropRectangle, bool keepProportions)
+        {
+            keepImageProportions = keepProportions;
             // A blank or whitespace-only path counts as missing and is reported as
             // ArgumentNullException before any file access.
             if (string.IsNullOrWhiteSpace(imagePath))
@@ -89,7 +121,13 @@
         }
 
         public vjrtzh(byte[] imageBytes, int pageIndex, Rectangle cropRectangle)
+            : this(imageBytes, pageIndex, cropRectangle, false)
         {
+        }
+
+        public vjrtzh(byte[] imageBytes, int pageIndex, Rectangle cropRectangle, bool keepProportions)
+        {
+            keepImageProportions = keepProportions;
             if (imageBytes == null)
             {
                 throw new ArgumentNullException(nameof(imageBytes));
@@ -102,5 +140,39 @@
             leictp = cropRectangle ?? throw new ArgumentNullException(nameof(cropRectangle));
         }
 
+        /// <summary>
+        /// Returns the largest centred area inside the bounds that has the shape of the image, or
+        /// the bounds themselves when there is no usable ratio.
+        /// </summary>
+        private Rectangle FitToImage(Rectangle bounds)
+        {
+            if (signatureImage is null || bounds is null)
+            {
+                return bounds;
+            }
+
+            long imageWidth = signatureImage.Width;
+            long imageHeight = signatureImage.Height;
+            int width = bounds.Width;
+            int height = bounds.Height;
+            if (imageWidth <= 0 || imageHeight <= 0 || width <= 0 || height <= 0)
+            {
+                return bounds;
+            }
+
+            // Only the side that is too long for the image is reduced.
+            if (imageWidth * height > imageHeight * width)
+            {
+                height = Math.Max(1, (int)Math.Round((double)width * imageHeight / imageWidth));
+            }
+            else
+            {
+                width = Math.Max(1, (int)Math.Round((double)height * imageWidth / imageHeight));
+            }
+
+            int x = bounds.X + (bounds.Width - width) / 2;
+            int y = bounds.Y + (bounds.Height - height) / 2;
+            return new Rectangle(x, y, width, height, bounds.Units);
+        }
     }
 }
